Steering with the joystick has no neutral area. The slightest offset between the finger and the joystick center counts as a direction, so a resting thumb sets the hero running and takes control away from auto fight. Sliding back to the middle does not stop the hero either. Add a small neutral area around the center, with an adjustable size, where a touch gives no direction and returning to it ends the current movement. A thumb resting on its border must not cause stuttering. The knob should still follow the finger, and keyboard steering must stay as it is.

InputUpdate turns a held touch into two numbers, ew and ns, which are the finger position minus m_center on each axis. The next test is `ew != 0 || ns != 0`, so any offset that is not exactly zero counts as steering. A thumb almost never rests exactly on the center, which means that a press without a deliberate drag is practically always treated as a direction.

That matters beyond a small twitch. When attack is not held, the first steering input during auto fight hands control to the player, clears the wanted skill and queues a cancel action. A thumb that is merely laid on the joystick therefore interrupts auto fight.

The opposite gesture has a gap too. Near the center the offset is still nonzero, so the hero keeps steering in whatever direction the small remainder points. If the offset does reach exactly zero, the only UiMoveFinish call on that path sits in the block that also clears m_pressed and calls ResetCenter, so it belongs to the end of the press. Lifting the finger is the dependable way to stop, and centering the stick is not.

Take a finger at (4, 3) from the center, a distance of 5 UI units. Today ew is 4 and ns is 3, the test passes, and without attack the hero is steered toward the upper right. With a neutral radius of 12, the distance 5 is below the limit, so the knob is drawn at m_center plus (4, 3), both ew and ns go back to 0, and nothing is steered.

I want the check where the touch offset is read, not inside UiMoveBegin. A check in UiMoveBegin would come too late, because the auto fight handover sits in the branch that a nonzero ew or ns has already selected. Zeroing the two values at the source keeps every later consumer consistent. It also leaves the keyboard alone, since the check only runs while a touch is held. A held touch already overwrites the keyboard values, so a centered touch overriding held keys with zero follows the same precedence.

A single radius would create a new annoyance. A thumb hovering at 12 units would cross the limit back and forth, and each crossing would start or finish a move. I use two limits instead: the drag must reach dead_dis, 12 units, to begin steering, and must come back below half of that, 6 units, to count as centered again. For example, a drag that goes out to (30, 0) and returns to (9, 0) keeps steering, while (3, 0) is neutral. Under the present lines (3, 0) still steers to the right.

To choose between the limits I need to know whether the stick is currently steering the hero, so I add a flag, m_steering. It is set on entering the branch that runs when a direction exists and attack is not held. Drags made while attack is held only move the knob, so they must not set it. The keyboard sets it as well, which is right: if a finger then lands on the center and replaces the keys, the movement they started should end.

The same flag decides when returning to the center has to finish a move. If the press continues, a touch is held, no direction remains and m_steering is set, InputUpdate calls UiMoveFinish. I considered asking the core whether the hero is moving, but auto fight may also be moving the hero, and a thumb laid on the center should not stop that. A flag owned by the joystick avoids the confusion. It should also cover a hero that is pushed against a wall and not actually moving, where a finish probably still serves to settle the animation.

UiMoveFinish is the right place to clear the flag, after the message has been sent or added to the list. When socket mode cannot sync, the method returns early and drops the message. Leaving m_steering set in that case makes the next frame in the neutral area try again, whereas clearing it first would leave the hero running until release. Once the message has gone out, the flag is false and the resting finger does not repeat it every frame. Any other finish also returns the stick to the wider limit, so a drag sitting between 6 and 12 units at that moment counts as centered until it is pushed out again, which I find acceptable.

Attack needs its own attention. A release with attack held skips UiMoveFinish, and I keep the same rule for centering. The flag survives while attack is held, so if the finger is still centered when attack ends, the finish goes out then. When a press ends by any route, m_pressed becomes false, and the next InputUpdate that sees no press clears m_steering. An old press therefore does not normally leave the flag set for a later one. If a new press begins before that happens, the worst result is a single finish message.

The knob has to keep following the finger inside the neutral area, otherwise the control looks frozen. The clamp to max_dis is written out twice today, once in UiMoveBegin and once in the branch for held attack, and this would be a third copy. I move it into a helper that places m_front and returns the clamped offset, which UiMoveBegin needs as dir_move. The arithmetic is equivalent: a touch 150 units to the right still puts the knob at m_center plus (100, 0), and dir_move is still (100, 0).

I make dead_dis a public float next to limit_dis, because the comfortable size depends on the device and the layout and should be tunable without touching the logic. Zero is a meaningful value: no distance is below zero, so only the exact center stays neutral. Even then, a held touch at the exact center finishes a move that the stick started, which fits what the center should mean.

Driver passes the same message list to InputUpdate and UiMoveFinish, and it also calls UiMoveFinish itself. Neither signature changes, so those calls compile as they are. What it can notice is that a finish message may now appear while the finger is still down, followed by another one on release. The release already sends its finish without checking for movement, so a redundant finish is probably harmless, but I would confirm that against the receiving side in socket mode.

Tests should pin the limits and the message counts. A fresh press at 5 units must queue nothing and must leave auto fight in charge, while one at exactly 12 units must steer, because the comparison is strict. After steering, 9 units must continue and 3 units must produce exactly one finish over several frames when attack is not held. With sync unavailable, the finish must go out on the first frame that can send it. Attack held at the center must produce none until attack is let go, and keyboard steering at 30 units must behave as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a virtual joystick and the WASD or arrow keys into hero movement commands during a fight.
  * Begin must supply the hero first. InputUpdate, fed each frame with a message list, reads the
- * press offset from the joystick center in UI coordinates and hands it to UiMoveBegin. UiMoveBegin
+ * press offset from the joystick center in UI coordinates and hands it to UiMoveBegin. A touch
+ * inside the dead zone gives no direction, and returning there finishes the move. UiMoveBegin
  * maps that offset to a camera-relative world direction, tests for walls, and builds rotate,
  * begin-move or keep-move messages. When FightState needs a socket these go through OnlineMgr,
  * otherwise into the list; releasing input resets the joystick and ends movement through
@@ -45,6 +46,21 @@
 	private float keyboard_dis = 30;
 	// 限制可视范围
 	public float limit_dis = 2000;
+	/// <summary>
+	/// Touch drags shorter than this many UI units from the center give no direction; 0 leaves
+	/// only the exact center neutral. Keyboard input is not affected.
+	/// </summary>
+	public float dead_dis = 12;
+	/// <summary>
+	/// While steering, the drag has to come back below this share of dead_dis to count as centered,
+	/// so a thumb resting on the border does not start and stop the hero.
+	/// </summary>
+	private const float m_dead_return_rate = 0.5f;
+	/// <summary>
+	/// True once the joystick or the keys steer the hero, until a finish message goes out or the
+	/// press ends.
+	/// </summary>
+	private bool m_steering = false;
 
 	/// <summary>
 	/// -1 means no guide timer is running; a positive value counts down each frame in InputUpdate
@@ -98,21 +114,38 @@
 	
 	private const float m_kasi_check_time = 5;
 
-	private bool UiMoveBegin(Vector3 _tpos, List<IDriveMsg> _list)
-	{
-		float dis = Vector3.Distance(_tpos, m_center);
-		
+	/// <summary>
+	/// Tells whether a touch drag, given as an offset from the center, is too short to steer.
+	/// </summary>
+	private bool InDeadZone(Vector3 _drag)
+	{
+		float limit = dead_dis;
+		if (m_steering)
+		{
+			limit = dead_dis * m_dead_return_rate;
+		}
+		
+		return _drag.magnitude < limit;
+	}
+	
+	/// <summary>
+	/// Places the knob at the given offset from the center, clamped to max_dis, and returns the
+	/// clamped offset.
+	/// </summary>
+	private Vector3 MoveKnob(Vector3 _drag)
+	{
 		// Example: a touch 150 units right of center is clamped to 100, so the knob sits at center
 		// + (100, 0).
-		dis = Mathf.Min(dis, max_dis);
-		
-		Vector3 dir = _tpos - m_center;
-		dir.Normalize();
-		
-		_tpos = m_center + dir * dis;
-		
-		Vector3 dir_move = _tpos - m_center;
-		m_front.transform.localPosition = _tpos;
+		float dis = Mathf.Min(_drag.magnitude, max_dis);
+		Vector3 _offset = _drag.normalized * dis;
+		
+		m_front.transform.localPosition = m_center + _offset;
+		return _offset;
+	}
+
+	private bool UiMoveBegin(Vector3 _tpos, List<IDriveMsg> _list)
+	{
+		Vector3 dir_move = MoveKnob(_tpos - m_center);
 		
 		
 		Vector3 _face_move = Vector3.zero;
@@ -273,6 +306,10 @@
 		{
 			_list.Add(dmf);
 		}
+		
+		// A dropped message never gets here, so m_steering stays set and a touch resting in the
+		// dead zone tries again on the next frame.
+		m_steering = false;
 	}
 	
 	private bool CastTest(Vector3 _p1)
@@ -540,7 +577,21 @@
 				Vector3 m_uimo_pos = MouseToUiPos(touch);
 				ew = m_uimo_pos.x - m_center.x;
 				ns = m_uimo_pos.y - m_center.y;
-			}
+				
+				// Inside the dead zone the knob still follows the finger, but no direction is
+				// given.
+				Vector3 _drag = new Vector3(ew, ns, 0);
+				if (InDeadZone(_drag))
+				{
+					MoveKnob(_drag);
+					ew = 0;
+					ns = 0;
+				}
+			}
+		}
+		else
+		{
+			m_steering = false;
 		}
 
 		if (ew != 0 || ns != 0)
@@ -548,21 +599,12 @@
 			// With attack held, only the knob moves and no move message is built.
 			if (_attack_pressed == true)
 			{
-				Vector3 m_target = m_center + new Vector3(ew, ns, 0);
-				float dis = Vector3.Distance(m_target, m_center);
-			
-				dis = Mathf.Min(dis, max_dis);
-
-				Vector3 dir = m_target - m_center;
-				dir.Normalize();
+				MoveKnob(new Vector3(ew, ns, 0));
+			}
+			else
+			{
+				m_steering = true;
 				
-				Vector3 ppoint = m_center + dir * dis;
-				Vector3 dir_move = ppoint - m_center;
-
-				m_front.transform.localPosition = ppoint;
-			}
-			else
-			{
 				// During auto fight, the first steering input hands control to the player, clears
 				// the wanted skill, restarts AutoTick, queues a cancel action and returns without
 				// moving this frame.
@@ -642,6 +684,12 @@
 						UiMoveFinish(_list);
 					}
 				}
+				else if (m_steering && _attack_pressed == false && InputProxy.Touch(touch) == true)
+				{
+					// The finger is still down but back at the center: end the move and keep the
+					// press, so dragging out again steers at once.
+					UiMoveFinish(_list);
+				}
 			}
 		}
 	}
